Every wall contact the player has, on every physics step, looks up the "Walls" and "Moving Walls" layers by name. This is a string lookup, and it runs in both collision callbacks. The player's collision handling should avoid this per-contact work and keep exactly the same wall-detection and crush behaviour.

`OnCollisionEnter2D` and `OnCollisionStay2D` run for every contact the player has. `OnCollisionStay2D` fires on every physics step for as long as the player rests against or slides along geometry, which is most of a level. Each time, the wall test calls `LayerMask.NameToLayer("Walls")`. When that does not match, it also calls `LayerMask.NameToLayer("Moving Walls")`. Both calls resolve a string to a layer index. The layer names never change at runtime, so this lookup is repeated work on the hottest path in the class. It is also duplicated across both callbacks.

My plan is to resolve the layers once, when the component starts, into a single bit mask built with `LayerMask.GetMask("Walls", "Moving Walls")`. Each callback then tests `(1 << go.layer)` against it. I prefer one mask over two cached layer indices because it turns two comparisons into a single AND. It also keeps the condition a one-liner in both places. I initialise it in `Start`, next to the other cached references, because collision callbacks come after physics steps, and those run after `Start`.

Behaviour has to stay identical. If "Walls" is layer 8 and "Moving Walls" is layer 9, the mask is 768. A contact on layer 8 gives 256 & 768 = 256, which is non-zero, so it counts as a wall. Before, `go.layer == 8` matched the first comparison. A contact on layer 0 gives 1 & 768 = 0, so it is ignored, just as neither name comparison matched before. A layer name missing from the project returned -1 from `NameToLayer`, which no object layer can equal. `GetMask` simply leaves that name out, so nothing extra matches. The de-duplication through `_collisionSet`, the `CanCrushPlayer` accumulation and the velocity checks are all untouched.

A test should place the player between a wall marked as a crusher and a moving wall, and confirm `Die(CrushedDeath)` still fires. It should also confirm that touching an object on some other layer never increments the count.

@@ -44,10 +44,13 @@
 	private Rigidbody2D _rigidBody;
 	private int _collisionCount = 0;
 	private HashSet<GameObject> _collisionSet = new HashSet<GameObject>();
+	private int _wallLayerMask;
 
 	// Use this for initialization
 	void Start()
 	{
+		// Resolve wall layers once instead of on every collision callback
+		_wallLayerMask = LayerMask.GetMask("Walls", "Moving Walls");
 		AudioSource[] audios = GetComponents<AudioSource>();
 		_trailParticles = GetComponent<ParticleSystem>();
 		_audioSourceMovement = audios[0];
@@ -187,8 +190,7 @@
 			// Count number of walls affecting this collision to find out if
 			// player is being crushed
 			GameObject go = other.gameObject;
-			if ( go.layer == LayerMask.NameToLayer("Walls") ||
-			     go.layer == LayerMask.NameToLayer("Moving Walls"))
+			if ( (_wallLayerMask & (1 << go.layer)) != 0 )
 			{
 				// make sure that the player isn't counting collisions with the same object more than once
 				if( !_collisionSet.Contains(go) )
@@ -213,8 +215,7 @@
 			// Count number of walls affecting this collision to find out if
 			// player is being crushed
 			GameObject go = other.gameObject;
-			if ( go.layer == LayerMask.NameToLayer("Walls") ||
-				 go.layer == LayerMask.NameToLayer("Moving Walls"))
+			if ( (_wallLayerMask & (1 << go.layer)) != 0 )
 			{
 				// make sure that the player isn't counting collisions with the same object more than once
 				if( !_collisionSet.Contains(go) )
